While a police station upgrade runs, the only sign of its progress on the district map is a text countdown. A player who sees a time left cannot tell whether the upgrade has just begun or is nearly done, and a scene that keeps the countdown hidden gives no sense of progress at all.

Let a scene optionally show a bar for the running upgrade, filling up or draining as the designer chooses, whether or not the countdown is displayed. Other screens should be able to read the same fraction. Scenes that set up no bar must behave as they do today.

The station handler already knows everything about a running upgrade, but it turns that knowledge into just one visible measure of progress. UpdateTimer writes the task's time left into _timerLabel, and that is all. A remaining time is an absolute number; without the total beside it, the player cannot place it. Ten minutes left of fifteen and ten minutes left of ten hours read the same.

There is also a gap on the scene side. The inspector has _canDisplayTimer, which is false by default, and UpdateVisuals has a branch that switches the timer object off. A designer who finds a ticking text too noisy for the map can hide it, but then has nothing quieter to put in its place. A bar is that quieter thing, so its visibility should depend on whether there is an upgrade task and not on the timer option.

The missing ingredient is the total. StartUpgrade computes it from the configured minutes for the next level, multiplies by 60, casts to int, hands it to the TimedTask and then forgets it. I want the same number later, when the bar is drawn, so the calculation moves into a small private method, GetUpgradeDuration, that StartUpgrade and the progress both use. The expression and the cast stay as they are, so a started task gets the same Seconds value as before.

The obvious alternative is to read Seconds back from the task. That would be the length the task really started with, which is attractive after a reload. But this code only ever assigns that property, and I would have to check that it is readable and that it keeps its original value once a stored task is resumed. Storing the start length in the handler is no better, since it would be lost on reload unless saved, and I do not want to touch what is saved. The config is always at hand, and its value for the next level is the one the upgrade was started from.

The price of using the config is that it can change while an upgrade is under way. Suppose a task starts at 30 minutes, and a later config says 20. With 1500 seconds left, the formula gives 1 minus 1500 over 1200, which is minus 0.25. I clamp the result to the range from 0 to 1, so the bar simply stays empty until the time left drops under 1200 seconds. The opposite case, a finished task that might report slightly less than zero, is held at 1 by the same clamp.

A normal case makes the difference plain. Take an upgrade configured at 30 minutes, so 1800 seconds, with 450 seconds left. Under the present lines the label gets the time-left text and nothing else changes on the map. With the new behaviour the label gets the same text, and the fill amount becomes 1 minus 450 over 1800, which is 0.75. If the designer has chosen the draining style, the fill is 0.25 instead. Right after the start, with all 1800 seconds left, the two styles give 0 and 1.

Two inputs need a decision of their own. With no task, the progress is 0, so a screen can ask for it without checking first. With a configured length of zero, the division would be meaningless, so I treat such an upgrade as done and return 1. I test for a null task here rather than calling IsUpgrading, because a task that has stopped running but has not yet been cleared would otherwise drop the bar back to 0 just before it completes.

For refreshing, I do not want a second coroutine. The existing one polls every 0.1 seconds and calls UpdateTimer when the task says its seconds have changed, which is a sensible pace for a bar as well. So UpdateTimer also refreshes the fill, after the label. Its early return for a missing task covers the bar too: the fill is left alone, and by then the bar itself is hidden. The comment on the polling loop speaks only of the label, and the summary at the top of the file only of the timer, so both need to mention the bar to stay true.

Showing and hiding belongs in UpdateVisuals, next to where the timer object is handled, and StartUpgrade already ends by calling it. I keep the bar's root and its fill as separate references, because a bar normally has a frame or background that must disappear together with the fill. Both are optional, and each is checked before use, so a scene that leaves them empty shows what it shows now. One thing the designer has to know is that a bar placed inside the timer object vanishes with it, so the tooltip says to keep it outside.

The fill uses Image from the UI library the handler already relies on for Text. Its fillAmount only has a visible effect when the image type is set to Filled, which is again worth a word in the tooltip rather than code that overrides the designer's setup.

The fraction itself is public, as GetUpgradeProgress. The station window already takes its time text and its rush price from this handler, so it is the natural next place for a bar, and it should not have to work out the total again. Nothing that callers use today changes its signature or its result, and the headquarters variant that derives from this class inherits the bar through the same inspector fields.

A test should pin the fraction rather than the graphics: 0 without a task, 0.75 for 450 seconds left of 1800, 0 when the time left exceeds the configured length, and 1 for a zero length. Beyond that, it is worth checking that the draining option mirrors the value, that the bar appears with _canDisplayTimer off and goes away once the task is cleared, and that a handler with neither reference assigned still updates its label without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a district's police station on the map and runs its timed upgrades. Init loads the station
  * data and resumes any stored upgrade task. It then sets the meshes, labels and mission badge and
- * starts a polling coroutine for the timer, so it must run before the other members. StartUpgrade
- * registers a TimedTask with TimeManager under the prefix plus district ID. When that task
- * completes, OnDoLevelUp raises the level, refills missions, saves, and closes the station popups.
+ * starts a polling coroutine for the timer and the progress bar, so it must run before the other
+ * members. StartUpgrade registers a TimedTask with TimeManager under the prefix plus district ID.
+ * When that task completes, OnDoLevelUp raises the level, refills missions, saves, and closes the
+ * station popups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	[SerializeField] private RectTransform _buildButton = null;
 	[SerializeField] private RectTransform _timer = null;
 	[SerializeField] private bool _canDisplayTimer = false;
+	[SerializeField][Tooltip("Optional bar shown while an upgrade is in progress, keep it outside the timer object so it can be shown without it")]
+	private RectTransform _upgradeProgressBar = null;
+	[SerializeField][Tooltip("Optional image inside the progress bar, its image type must be Filled")]
+	private Image _upgradeProgressFill = null;
+	[SerializeField][Tooltip("If enabled, the progress bar drains towards completion instead of filling up")]
+	private bool _progressBarShowsRemaining = false;
 	[SerializeField] private RectTransform _upgradeButton = null;
 	[SerializeField] private RectTransform _missionsCompletedNotif = null;
 
@@ -88,8 +95,8 @@
 	/// </summary>
 	private IEnumerator UpdateUI()
 	{
-		// Polls every 0.1 seconds and rewrites the label only when the task reports that its
-		// seconds have changed.
+		// Polls every 0.1 seconds and refreshes the label and the progress bar only when the task
+		// reports that its seconds have changed.
 		while (true)
 		{
 			if(_upgradeTask != null && _upgradeTask.HaveSecondsChanged())
@@ -156,6 +163,20 @@
 			return;
 
 		_timerLabel.text = _upgradeTask.GetTimeLeftText();
+		UpdateProgressBar();
+	}
+
+	/// <summary>
+	/// Sets the fill of the progress bar from the current upgrade. Does nothing in scenes that
+	/// assign no fill image.
+	/// </summary>
+	private void UpdateProgressBar()
+	{
+		if (_upgradeProgressFill == null)
+			return;
+
+		var progress = GetUpgradeProgress();
+		_upgradeProgressFill.fillAmount = _progressBarShowsRemaining ? 1f - progress : progress;
 	}
 
 	/// <summary>
@@ -224,6 +245,12 @@
             _timer.gameObject.SetActive(false);
         }
 
+		// The bar depends on the task alone, so it also works where the timer is not displayed.
+		if (_upgradeProgressBar != null)
+		{
+			_upgradeProgressBar.gameObject.SetActive(_upgradeTask != null);
+		}
+
 		// Hide al meshes of police station
 		for (int i = 0; i < _buildingStates.Length; ++i)
 		{
@@ -285,8 +312,7 @@
 	/// </summary>
 	public void StartUpgrade()
 	{
-		var secs = GlobalConfigManager.Instance.PoliceStation.GetTimeNeededPerLvl(Data.Level + 1) * 60d;
-		_upgradeTask = new TimedTask{Seconds = (int)secs};
+		_upgradeTask = new TimedTask{Seconds = GetUpgradeDuration()};
 
 		StartCoroutine(_upgradeTask.StartTask(OnLvlUpComplete));
 
@@ -372,6 +398,37 @@
 		return _upgradeTask != null && _upgradeTask.IsRunning();
 	}
 
+	/// <summary>
+	/// Length in whole seconds of the upgrade to the next level, as the config sets it. StartUpgrade
+	/// and GetUpgradeProgress share it so that both work with the same total.
+	/// </summary>
+	private int GetUpgradeDuration()
+	{
+		return (int)(GlobalConfigManager.Instance.PoliceStation.GetTimeNeededPerLvl(Data.Level + 1) * 60d);
+	}
+
+	/// <summary>
+	/// Share of the current upgrade that is done, from 0 to 1. It is 0 when there is no upgrade.
+	/// </summary>
+	public float GetUpgradeProgress()
+	{
+		if (_upgradeTask == null)
+		{
+			return 0f;
+		}
+
+		// An upgrade configured to take no time counts as done.
+		var duration = GetUpgradeDuration();
+		if (duration <= 0)
+		{
+			return 1f;
+		}
+
+		// Clamped because a task resumed after a config change can have more time left than the
+		// configured duration.
+		return Mathf.Clamp01((float)(1d - GetTimeLeft() / duration));
+	}
+
 	public bool MustUpdateTimer()
 	{
 		return IsUpgrading() && _upgradeTask.HaveSecondsChanged();
